Handlers that react to a positional-stability reset, a save-map call or a settings distribution learn only that it happened. The router gives them no way to find out which object asked for it, although loading a map already passes that object along. Let callers of the router class name the source for these three notices, and let interested subscribers receive it. When a caller names no source, those subscribers should still be notified, with null. Existing calls and subscriptions must keep working as they do today, and the shared interface should stay as it is.

The router treats its positional-stability and distribution notices unevenly. PositionalStabilityLoadCalled takes a sender and hands it to PositionalStabilityLoadMap, while PositionalStabilityResetCalled, PositionalStabilitySaveCalled and SettingsDistributed take nothing and raise events that carry nothing. The comments in those bodies admit the gap: a reset handler that needs the source "must obtain it some other way", and distribution handlers do not learn which object caused it.

The cause is the delegate type. PositionalStabilityReset, PositionalStabilitySaveMap and SettingsDistribute go out as bare Invoke() calls, so even if a caller had a sender to offer, there would be no parameter to put it in. The methods reflect the same limit, since none of the three accepts an argument. Both halves have to be addressed: a way in for the sender and a way out to the handler.

Why it matters is mostly about handlers that also act as sources. An object that announces a distribution and also listens for distributions cannot recognise its own notice, and a handler serving several panels cannot say which one asked for a reset. Loading has no such trouble, because a handler can compare the sender it gets with itself. I want the same comparison to be possible for the other three.

The direct fix would be to turn the three events into Void_Object events. I reject it because it breaks subscribers. The result processors attach handlers to SettingsDistribute, and the positional-stability calculation attaches and detaches handlers on the reset and save events. Those handlers match the present signature, so a new delegate type would stop them compiling. The existing events therefore keep their type and name.

Another option is a property on the router holding the last sender, set just before the event goes out. That needs no new events, but it gives the router mutable state, which its header says it lacks apart from UniqueKey. It would also go wrong when one notice triggers another: the inner call would overwrite the value while outer handlers are still reading it. Passing the sender as an argument avoids that.

So each of the three events gets a companion of type Void_Object: PositionalStabilityResetWithSender, PositionalStabilitySaveMapWithSender and SettingsDistributeWithSender. The shared suffix makes the pairing obvious next to the older name. On the calling side, each method gains an overload taking object sender, under the same method name, so a caller who knows the source just passes it.

The parameterless methods must raise the companions too. If they raised only the old event, a subscriber that moved to the companion would silently miss every notice from callers who have not started naming a source, and it would have to listen to both events and sort out duplicates. I make each parameterless method call its overload with null. Null then means that the caller did not say, and a companion subscriber sees every notice exactly once.

Take PositionalStabilityResetCalled() with one handler on PositionalStabilityReset. Under the present lines that handler runs once with no argument. Under the new lines it still runs once with no argument, and then any handler on PositionalStabilityResetWithSender runs with null. With nobody on the companion, the null-conditional call does nothing, so today's subscribers cannot tell the difference.

Now take a caller holding an object called panel that has just distributed settings. Today SettingsDistributed(panel) does not compile against this class, and the nearest thing, SettingsDistributed(), loses panel. With the overload, handlers on SettingsDistribute run first without an argument, and handlers on SettingsDistributeWithSender then receive panel itself. A handler can write ReferenceEquals(sender, this) and skip its own notice.

The order is a deliberate choice: the plain event first, the companion straight after. Existing handlers thus run at the same point in the call as now, ahead of anything new. One consequence is that an exception from a plain handler keeps the companion from being raised. That matches how a throwing handler already cuts off the handlers behind it on a single event, so I do not wrap the calls in any catching.

Nested notices deserve a thought as well. If a SettingsDistribute handler itself announces another distribution, the inner pair completes before the outer companion is raised, so companion subscribers see the inner sender first. Each still gets the right object, because the sender travels as an argument. I accept that order, since avoiding it would mean queueing, which a plain router should not do.

I leave IProgrammableCalculationChange alone. Adding members there would oblige any other implementer, and probably some test doubles, to follow. The cost is that the new events and overloads are reachable only through the class type, not through a reference typed as the interface. Several places create the router directly, and one router derives from it, so the class is a useful place to start. Whether that derived router already declares a member with one of these names still has to be checked; a clash would give a hiding warning.

Overload resolution stays safe. A call with no arguments binds only to the parameterless method, and null passed explicitly binds to the object one. The new members cannot use inheritdoc, having nothing to inherit from, so they get written summaries. Four comments also need mending: the header's remark that these notices pass no sender, the distribution and reset remarks, and the loading remark that contrasts itself with reset and save.

Tests should pin down, for each of the three notices, that the parameterless call raises the plain event once and the companion once with null, and that the sender call raises the plain event once and the companion once with the same reference. One test should record the order of the two, and one should call every method with nothing attached and expect no exception. A last one should confirm that loading a map still forwards its sender and raises none of the companions.

@@ -4,7 +4,11 @@
  * events whose names differ from the methods': SettingsDistributed raises SettingsDistribute,
  * ResetCalled raises PositionalStabilityReset, SaveCalled raises PositionalStabilitySaveMap, and
  * LoadCalled raises PositionalStabilityLoadMap. Reset, save and distribute use Void_Void events
- * and so pass no sender. Every method skips the call when no handler is attached, and the router
+ * and so pass no sender there. Each of those three notices therefore also raises a Void_Object
+ * companion event, named after the plain event with the suffix WithSender, straight after it. The
+ * companion carries the object given to the overload that takes a sender, or null when the caller
+ * used the parameterless method. The companions and those overloads belong to this class and not to
+ * the interface. Every method skips the call when no handler is attached, and the router
  * keeps no state except its per-instance UniqueKey.
  */
 using Fenreria.Interfaces.Events;
@@ -50,6 +54,25 @@
         /// <inheritdoc />
         public event Void_Void SettingsDistribute;
 
+        // The three companion events below are not part of IProgrammableCalculationChange. They
+        // repeat the Void_Void events above for handlers that need to know the source.
+
+        /// <summary>
+        /// Raised straight after <see cref="PositionalStabilityReset"/> with the object that asked
+        /// for the reset, or null when the caller did not name one.
+        /// </summary>
+        public event Void_Object PositionalStabilityResetWithSender;
+        /// <summary>
+        /// Raised straight after <see cref="PositionalStabilitySaveMap"/> with the object that asked
+        /// for the save, or null when the caller did not name one.
+        /// </summary>
+        public event Void_Object PositionalStabilitySaveMapWithSender;
+        /// <summary>
+        /// Raised straight after <see cref="SettingsDistribute"/> with the object that distributed
+        /// the settings, or null when the caller did not name one.
+        /// </summary>
+        public event Void_Object SettingsDistributeWithSender;
+
         /// <inheritdoc />
         public void CalibrationOffsetSettingsChanged(object sender)
         {
@@ -112,9 +135,24 @@
         /// <inheritdoc />
         public void SettingsDistributed()
         {
-            // SettingsDistribute is a Void_Void event, so handlers learn only that distribution
-            // happened, not which object caused it.
+            // The caller names no source, so SettingsDistributeWithSender handlers receive null.
+            SettingsDistributed(null);
+        }
+
+        /// <summary>
+        /// Announces that settings were distributed and names the object that caused it.
+        /// </summary>
+        /// <remarks>
+        /// Raises <see cref="SettingsDistribute"/> first, then
+        /// <see cref="SettingsDistributeWithSender"/>.
+        /// </remarks>
+        /// <param name="sender">Object that distributed the settings, or null if unknown.</param>
+        public void SettingsDistributed(object sender)
+        {
+            // SettingsDistribute is a Void_Void event, so its handlers learn only that distribution
+            // happened; the companion event tells which object caused it.
             SettingsDistribute?.Invoke();
+            SettingsDistributeWithSender?.Invoke(sender);
         }
 
         /// <inheritdoc />
@@ -126,24 +164,56 @@
         /// <inheritdoc />
         public void PositionalStabilityResetCalled()
         {
-            // Raises the reset event without a sender; a handler needing the source must obtain it
-            // some other way.
+            // The caller names no source, so PositionalStabilityResetWithSender handlers receive
+            // null.
+            PositionalStabilityResetCalled(null);
+        }
+
+        /// <summary>
+        /// Announces a positional stability reset and names the object that asked for it.
+        /// </summary>
+        /// <remarks>
+        /// Raises <see cref="PositionalStabilityReset"/> first, then
+        /// <see cref="PositionalStabilityResetWithSender"/>.
+        /// </remarks>
+        /// <param name="sender">Object that asked for the reset, or null if unknown.</param>
+        public void PositionalStabilityResetCalled(object sender)
+        {
+            // The plain reset event has no sender; a handler needing the source uses the companion
+            // event.
             PositionalStabilityReset?.Invoke();
+            PositionalStabilityResetWithSender?.Invoke(sender);
         }
 
         /// <inheritdoc />
         public void PositionalStabilitySaveCalled()
         {
+            // The caller names no source, so PositionalStabilitySaveMapWithSender handlers receive
+            // null.
+            PositionalStabilitySaveCalled(null);
+        }
+
+        /// <summary>
+        /// Announces a positional stability map save and names the object that asked for it.
+        /// </summary>
+        /// <remarks>
+        /// Raises <see cref="PositionalStabilitySaveMap"/> first, then
+        /// <see cref="PositionalStabilitySaveMapWithSender"/>.
+        /// </remarks>
+        /// <param name="sender">Object that asked for the save, or null if unknown.</param>
+        public void PositionalStabilitySaveCalled(object sender)
+        {
             // The method is named SaveCalled but raises PositionalStabilitySaveMap, again with no
-            // arguments.
+            // arguments, followed by the companion event that carries the sender.
             PositionalStabilitySaveMap?.Invoke();
+            PositionalStabilitySaveMapWithSender?.Invoke(sender);
         }
 
         /// <inheritdoc />
         public void PositionalStabilityLoadCalled(object sender)
         {
-            // Unlike reset and save, loading forwards the sender, because
-            // PositionalStabilityLoadMap is a Void_Object event.
+            // Unlike reset and save, loading needs no companion event: PositionalStabilityLoadMap
+            // is itself a Void_Object event and forwards the sender.
             PositionalStabilityLoadMap?.Invoke(sender);
         }
 
